A data file result can reach a client in several segments, spread over several calls. The interfaces say that these segments belong together by ID and are ordered by sequence number, but every client has to do the joining itself. A client that simply appends what arrives can write a file with its segments out of order or with a hole in it, and notice nothing. Clients should be able to get whole data files from the results they retrieve, and a clear error when a file is unfinished or inconsistent. Existing interfaces and COM clients must keep working unchanged.

The contract for data file results describes a join without offering one. The remarks on the identifier say that a Data File Result may be composed of data drops, that these have to be combined into a single file, and that downstream providers decide how. The comment on Content says the same from the other side: it holds one segment only, not the whole file. So each consumer has to build the file from the parts.

The rules for doing that are spread over several members. The ID says which segments belong together, SequenceNumber starts at 0 and gives their order, Type must not change where the ID may, and EndOfData on the separate info object says whether a later call brings more. A client has to combine all four correctly, and leaving one out does not raise an error. It yields a file of plausible length with wrong bytes, which is the worst outcome for instrument data.

Take a concrete case. A first call returns two segments with ID "run" and Type "dx": number 0 holding 01 02 and number 2 holding 05, with EndOfData false. A second call returns number 1 holding 03 04, with EndOfData true. Today the client gets exactly those two arrays, and one that appends Content on arrival ends up with 01 02 05 03 04. With the joiner, both calls go to Add and WriteFile writes 01 02 03 04 05.

The obvious alternative is another member on IRCControlAnalyticalResults that returns finished files. I rule that out. It is a dual COM interface with a fixed Guid, so a new member changes its vtable and forces every implementer to follow. The component provider also has its own GetAnalyticalResultData with an additional device number, so a member on one interface would not serve clients of the other.

A separate class avoids both problems. RCAnalyticalDataFileJoiner takes the two out values that either form of GetAnalyticalResultData produces, an IRCAnalyticalResultData array and an IRCAnalyticalResultDataInfo, and does not care which call they come from. I mark it ComVisible(false), so it adds nothing to what COM clients see and needs no Guid. The price is that only managed clients benefit, which I accept for now, because a COM version would be a contract of its own to keep stable.

The array is typed as IRCAnalyticalResultData, the general result type, so it can hold things that are not data files. Add uses an as cast and passes over anything that is not an IRCAnalyticalDataFileResultData. The client still holds the array and can process the other entries itself. An empty array, which the method documents for the case that nothing is available, just runs the loop zero times and still takes over the EndOfData value.

Files are keyed by ID alone. The remarks say the producer may change the identifier but not the type of a result, so a second Type under a known ID is a broken promise and not a second file. Keying by ID and Type together would hide that by quietly producing two fragments. Add therefore throws an InvalidOperationException that names the ID and both types. A changed ID, by contrast, is the documented way to start another file, and it gets one.

A repeated sequence number under one ID is also an error. Keeping the first or the last copy would be a guess, since nothing in the contract says that a segment may be delivered again. If some device turns out to resend segments on purpose, that rule has to be revisited, but a visible failure is the better starting point. When Add throws, segments earlier in the same array are already stored, so the caller should drop the instance and not retry it.

For the order I need no sorted collection. Sequence numbers are unique within a file and start at 0, so a file with n segments is free of gaps exactly when every number from 0 to n - 1 is present. WriteFile walks those numbers, and the first one it cannot find is the one to report. With segments 0 and 2 and EndOfData true, the count is 2, number 1 is absent, and the message reads "Segment 1 of data file 'run' is missing."

That check runs over the whole file before the first byte goes out. If it were folded into the write loop, a gap at the end of a long file would leave a truncated file behind, next to an exception that is easily swallowed. With the check first, a missing segment leaves the destination untouched. The stream stays open after a successful write, because the caller created it and may want to add to it or rewind it.

EndOfData belongs to the result as a whole and not to a single file, so WriteFile refuses until the joiner has seen it true, even for a file that currently looks gapless. Otherwise segments 0 and 1 would pass as whole while number 2 was still on its way. Once the end has been seen, Add refuses further input, which also catches a client that reuses one instance for the next run. One limit remains: if the last segment is lost and the end is still signalled, the contract carries no total count that would reveal it.

All segments stay in memory until the client drops the joiner. Writing each one straight through would need less, but it would have to buffer out-of-order segments anyway and could not take back bytes once a gap appeared. For very large files from stream mode this probably matters at some point. I keep the arrays by reference too, so it still has to be checked that no in-process device refills a buffer it has already handed out. A null Content counts as an empty segment, so it holds its place in the sequence.

GetFileIDs returns the identifiers in the order in which their first segments arrive, which is why I keep a list beside the dictionaries, whose enumeration order is not guaranteed. GetFileType gives the Type, which the client probably needs to choose a file extension. Asking for an unknown ID fails with the usual KeyNotFoundException. The comments on SequenceNumber, Content and EndOfData and the remarks on the identifier and on GetAnalyticalResultData should state the consequences for joining, because that is where a client author looks first.

Tests need only small fakes of the result interfaces. They should pin the out-of-order case across two calls, two interleaved IDs giving two files, the gap at number 1 with nothing written to the stream, a file that lacks number 0, a repeated number, a changed Type, and entries of another result kind being passed over. WriteFile before the end and Add after it should both throw. An empty array with EndOfData true should finish the result without creating any file.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Agilent.RapidControl.AnalyticalResults
@@ -18,6 +21,7 @@
         /// Data File Result has an identifier to allow the device that produces the data file to influence the decision on the binary content of the resulting file. Because of stream mode or is
         /// feed forward scenario, Data File Result may be composed of data drops. These data drops have to be combined into a single file. This “join behavior” is decided by downstream providers.
         /// To support this decision the producer may change the identifier not the type of a data file result.
+        /// Managed clients can use RCAnalyticalDataFileJoiner to combine the data drops.
         /// </remarks> 
         string ID
         {
@@ -32,7 +36,7 @@
         int SequenceNumber
         {
             // Starts at 0 for the first segment, so segments are ordered 0, 1, 2 when they are
-            // joined.
+            // joined. A gap in the numbers means that a segment is missing.
             get;
         }
 
@@ -52,7 +56,8 @@
         /// </summary>
         byte[] Content
         {
-            // Holds one segment only, not the whole file.
+            // Holds one segment only, not the whole file. RCAnalyticalDataFileJoiner builds the
+            // whole file.
             get;
         }
     }
@@ -71,6 +76,7 @@
         bool EndOfData
         {
             // False means more data for the same result follows in a later call.
+            // The data files of a result are known to be finished only once this is true.
             get;
         }
     }
@@ -204,6 +210,111 @@
         /// <summary>
         /// Retrieves the requested analytical results or an empty array, if no analytical results are available for the requested resultNumber.
         /// </summary>
+        /// <remarks>
+        /// One call may return only some segments of a data file result. RCAnalyticalDataFileJoiner collects them over several calls.
+        /// </remarks>
         void GetAnalyticalResultData(int resultNumber, out IRCAnalyticalResultData[] resultData, out IRCAnalyticalResultDataInfo resultDataInfo);
     }
+
+    /// <summary>
+    /// Joins the segments of data file results into whole files. One instance serves one result number of one run.
+    /// </summary>
+    /// <remarks>
+    /// Pass the output of every GetAnalyticalResultData call to Add until EndOfData is true, then write each file with WriteFile.
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class RCAnalyticalDataFileJoiner
+    {
+        private readonly List<string> ids = new List<string>();
+        private readonly Dictionary<string, string> types = new Dictionary<string, string>();
+        private readonly Dictionary<string, Dictionary<int, byte[]>> files = new Dictionary<string, Dictionary<int, byte[]>>();
+        private bool endOfData;
+
+        /// <summary>
+        /// Returns true once the last data of the result has been added.
+        /// </summary>
+        public bool EndOfData
+        {
+            get { return endOfData; }
+        }
+
+        /// <summary>
+        /// Gets the identifiers of the data files in the order in which their first segments were added.
+        /// </summary>
+        public string[] GetFileIDs()
+        {
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the type shared by all segments of the data file.
+        /// </summary>
+        public string GetFileType(string id)
+        {
+            return types[id];
+        }
+
+        /// <summary>
+        /// Adds the output of one GetAnalyticalResultData call. Results other than data file results are passed over.
+        /// </summary>
+        public void Add(IRCAnalyticalResultData[] resultData, IRCAnalyticalResultDataInfo resultDataInfo)
+        {
+            if (endOfData)
+                throw new InvalidOperationException("The end of data has already been reached for this result.");
+
+            foreach (IRCAnalyticalResultData data in resultData)
+            {
+                IRCAnalyticalDataFileResultData segment = data as IRCAnalyticalDataFileResultData;
+                if (segment != null)
+                    AddSegment(segment);
+            }
+
+            endOfData = resultDataInfo.EndOfData;
+        }
+
+        /// <summary>
+        /// Writes the whole data file to the destination, which stays open.
+        /// Nothing is written if further data follows or a segment is missing.
+        /// </summary>
+        public void WriteFile(string id, Stream destination)
+        {
+            if (!endOfData)
+                throw new InvalidOperationException("Further data follows for this result.");
+
+            // Sequence numbers are unique, so a file without gaps holds exactly 0 to Count - 1.
+            Dictionary<int, byte[]> segments = files[id];
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (!segments.ContainsKey(i))
+                    throw new InvalidOperationException("Segment " + i + " of data file '" + id + "' is missing.");
+            }
+
+            for (int i = 0; i < segments.Count; i++)
+                destination.Write(segments[i], 0, segments[i].Length);
+        }
+
+        private void AddSegment(IRCAnalyticalDataFileResultData segment)
+        {
+            string id = segment.ID;
+            string type = segment.Type;
+            int sequenceNumber = segment.SequenceNumber;
+
+            Dictionary<int, byte[]> segments;
+            if (!files.TryGetValue(id, out segments))
+            {
+                segments = new Dictionary<int, byte[]>();
+                files.Add(id, segments);
+                types.Add(id, type);
+                ids.Add(id);
+            }
+            else if (types[id] != type)
+                throw new InvalidOperationException("Data file '" + id + "' changes its type from '" + types[id] + "' to '" + type + "'.");
+
+            if (segments.ContainsKey(sequenceNumber))
+                throw new InvalidOperationException("Data file '" + id + "' has more than one segment " + sequenceNumber + ".");
+
+            // A segment without content still holds its place in the sequence.
+            segments.Add(sequenceNumber, segment.Content ?? new byte[0]);
+        }
+    }
 }
